The arithmetic character and number checks treat '.' and ',' as equally valid decimal marks, and a caller cannot say which one its expressions use. "1,234" typed by someone who writes decimals with a point passes as a number, and so does a mix of "1,5" and "1.5".

Callers should be able to state that only the point, or only the comma, is the decimal mark. The allowed-character, numeric and separator checks should then refuse anything else in that role. Calls that state no preference must keep giving exactly the results they give today.

The numeric check rests on one pattern, NumericValueRegex, whose optional fractional part begins with the class [\.|,]. A point and a comma are therefore interchangeable, and the caller gets back a bare true with no hint of which one was there. IsPeriod does the same for a single character with ^[\.|,]$, and its comment says outright that both marks act as decimal separators.

That leniency suits input of unknown origin, but it is a poor fit when the caller knows the convention. Someone who writes decimals with a point and types "1,234" most likely means a grouped thousand or has made a slip. IsNumeric("1,234") returns true today, so the text goes on as one number with three decimals, or as whatever a later parse makes of it. Nothing in these checks lets the caller object.

I want the choice to be explicit and to have three states: either mark, only the point, or only the comma. A small enum says that well. A bool would read badly at the call site, since true could mean either mark. A free char parameter would raise the question of what to do with a letter or a digit, and would need escaping and validation before it could go into a pattern. The enum closes off those cases, because only the two marks the class already knows can be picked.

I nest the enum inside ArithmeticRegex instead of placing it beside the class. Its meaning is tied to these checks, and nesting puts no new name into the namespace, where another type could already be called something similar. The cost is a slightly longer name for callers, ArithmeticRegex.DecimalSeparator, which I find acceptable.

The choice comes in through overloads, not through an optional parameter on the existing methods. The converter passes IsAllowedCharacter to Where as a method group, and a method group does not fill in optional arguments, so giving the existing char method a second parameter would break that call. With overloads the one-argument methods stay and still match. I also considered the indexed form of Where, which hands over a char and an int. An int variable does not convert implicitly to an enum, so the new two-argument method cannot match there and the call does not become ambiguous.

Another route would be a static setting that switches the whole class to one mark. It would save the extra parameter, but it would make every check depend on hidden shared state, and two expressions in different conventions could not be handled side by side. The methods are static and take all they need as arguments, and I want to keep it that way.

For numbers I add two more compiled patterns next to NumericValueRegex. They have the same shape, with an optional minus, digits and an optional fraction, but the fraction starts with \. in one and with a plain comma in the other. The new IsNumeric overload picks one of them by the enum value and falls back to the existing IsNumeric for everything else, so asking for either mark is by construction the same as not asking.

Take "-3,5". Today IsNumeric("-3,5") is true, and it stays true with no preference. With the comma chosen it is also true, because the comma pattern takes the minus, the 3, the comma and the 5. With the point chosen it is false: after the 3 the pattern allows only another digit, a point or the end. "-3.5" gives the mirror image, and "12" is true under all three choices, since the fraction is optional.

For single characters the IsPeriod overload follows the same switch, using short anchored patterns built in place as the existing IsPeriod does. IsPeriod(',') is true today; with the point chosen it becomes false and with the comma chosen it stays true. A char version forwards to the string version, matching the pair that already exists, so a tokenizer working character by character can use it directly.

The allowed-character check does not need its own pattern per choice. The only thing that varies is the decimal mark, so the new overload asks the existing check first and then, if the text is a separator at all, requires it to be the chosen one. A '7' is no separator, so the existing answer stands. For ',' with the point chosen, IsPeriod says yes and the narrowed IsPeriod says no, so the result is false whatever the existing check returns. This avoids a second and third copy of the full symbol list that would have to be kept in step.

One oddity in the present patterns matters here. Inside a character class '|' is a literal and not an alternation, so [\.|,] also accepts a vertical bar, and IsNumeric("1|5") returns true today. I leave that alone, because calls without a preference have to keep their results and this is a separate question. The narrowed patterns contain no bar, though, so with a mark chosen "1|5" is not a number, IsPeriod("|", ...) is false, and the narrowed allowed check turns the bar away as well. That is the right outcome: a caller who names one mark should get that one mark and nothing else in its role.

I do not add a char version of the narrowed IsNumeric. A single character can only satisfy any of these number patterns by being a digit, and a digit does not depend on the decimal mark, so such a method would always agree with the one that exists. An enum value outside the three defined ones falls into the default branch and behaves as if either mark were accepted. That seems better than inventing a new exception for checks that otherwise just answer yes or no.

The comments in IsNumeric and IsPeriod still describe those methods correctly, but a reader who finds that both marks are accepted there should learn that it can be narrowed, so each gets a pointer to the overload. The converter itself keeps calling the one-argument checks, so its behaviour does not move. Letting it take a preference from its own callers is a natural next step, but it is a decision for that class.

Tests should pin the table of marks against choices. "1.5" and "1,5" go through IsNumeric with each of the three values, then '.' and ',' through IsPeriod and IsAllowedCharacter. A digit and an operator such as '+' should stay allowed under every choice, and a character like '$' should stay refused. "1|5" deserves a case with the point chosen, expecting false, beside a case without a preference, expecting today's true. Finally, one test should pass IsAllowedCharacter to Where as a method group, so that a later overload cannot quietly break that usage.

@@ -10,6 +10,27 @@
     public class ArithmeticRegex
     {
         /// <summary>
+        /// Which character separates the decimals of a number in an expression.
+        /// </summary>
+        public enum DecimalSeparator
+        {
+            /// <summary>
+            /// Accept both '.' and ',', as the checks without a separator do.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// Accept only '.'.
+            /// </summary>
+            Period,
+
+            /// <summary>
+            /// Accept only ','.
+            /// </summary>
+            Comma
+        }
+
+        /// <summary>
         /// Is the text made up of only allowable characters?
         /// </summary>
         /// <param name="text">Supplied text.</param>
@@ -37,6 +58,33 @@
         }
 
         /// <summary>
+        /// Is the text an allowable character, given the decimal separator in use?
+        /// </summary>
+        /// <param name="text">Supplied text.</param>
+        /// <param name="separator">Decimal separator the expression is written with.</param>
+        /// <returns>
+        /// Returns true or false indicating whether the text is an allowable character.
+        /// </returns>
+        public static bool IsAllowedCharacter(string text, DecimalSeparator separator)
+        {
+            // Only separators depend on the choice; any other character is judged as usual.
+            return IsAllowedCharacter(text) && (!IsPeriod(text) || IsPeriod(text, separator));
+        }
+
+        /// <summary>
+        /// Is the character allowable, given the decimal separator in use?
+        /// </summary>
+        /// <param name="character">Character being validated.</param>
+        /// <param name="separator">Decimal separator the expression is written with.</param>
+        /// <returns>
+        /// Returns true or false indicating whether the character is allowable.
+        /// </returns>
+        public static bool IsAllowedCharacter(char character, DecimalSeparator separator)
+        {
+            return IsAllowedCharacter(character.ToString(), separator);
+        }
+
+        /// <summary>
         /// "Is the text represent a numeric value?"
         /// </summary>
         /// <param name="text">Value being validated.</param>
@@ -47,6 +95,7 @@
         {
             // Accepts an optional leading minus, digits, and at most one '.' or ',' followed by
             // digits. "12" and "-3,5" match; ".5", "5." and "1.2.3" do not.
+            // The overload taking a DecimalSeparator narrows this to one of the two separators.
             return NumericValueRegex.IsMatch(text);
         }
 
@@ -61,6 +110,28 @@
         {
             // For a single character this is true only for a digit.
             return IsNumeric(character.ToString());
+        }
+
+        /// <summary>
+        /// Does the text represent a numeric value written with the given decimal separator?
+        /// </summary>
+        /// <param name="text">Value being validated.</param>
+        /// <param name="separator">Decimal separator the value is written with.</param>
+        /// <returns>
+        /// Returns true or false indicating whether the text represents a numeric value.
+        /// </returns>
+        public static bool IsNumeric(string text, DecimalSeparator separator)
+        {
+            // "12" matches for every separator; "1,5" does not match for Period.
+            switch (separator)
+            {
+                case DecimalSeparator.Period:
+                    return PeriodNumericValueRegex.IsMatch(text);
+                case DecimalSeparator.Comma:
+                    return CommaNumericValueRegex.IsMatch(text);
+                default:
+                    return IsNumeric(text);
+            }
         }
 
         /// <summary>
@@ -111,8 +182,8 @@
         /// </returns>
         public static bool IsPeriod(string text)
         {
-            // Both '.' and ',' act as decimal separators, so "1,5" and "1.5" each form one number
-            // token.
+            // Both '.' and ',' act as decimal separators here, so "1,5" and "1.5" each form one
+            // number token. The overload taking a DecimalSeparator narrows this to one of them.
             var PeriodRegex = new Regex(@"^[\.|,]$");
             return PeriodRegex.IsMatch(text);
         }
@@ -127,6 +198,40 @@
         public static bool IsPeriod(char character)
         {
             return IsPeriod(character.ToString());
+        }
+
+        /// <summary>
+        /// Is the text the given decimal separator?
+        /// </summary>
+        /// <param name="text">String being tested.</param>
+        /// <param name="separator">Decimal separator to accept.</param>
+        /// <returns>
+        /// Returns true or false indicating whether the text is that separator.
+        /// </returns>
+        public static bool IsPeriod(string text, DecimalSeparator separator)
+        {
+            switch (separator)
+            {
+                case DecimalSeparator.Period:
+                    return new Regex(@"^\.$").IsMatch(text);
+                case DecimalSeparator.Comma:
+                    return new Regex(@"^,$").IsMatch(text);
+                default:
+                    return IsPeriod(text);
+            }
+        }
+
+        /// <summary>
+        /// Is the character the given decimal separator?
+        /// </summary>
+        /// <param name="character">Character being tested.</param>
+        /// <param name="separator">Decimal separator to accept.</param>
+        /// <returns>
+        /// Returns true or false indicating whether the character is that separator.
+        /// </returns>
+        public static bool IsPeriod(char character, DecimalSeparator separator)
+        {
+            return IsPeriod(character.ToString(), separator);
         }
 
         /// <summary>
@@ -174,5 +279,15 @@
         /// valid number.
         /// </summary>
         private static readonly Regex NumericValueRegex = new Regex(@"^\-{0,1}\d+(?:[\.|,]\d+){0,1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A valid number whose decimals, if any, follow a '.'.
+        /// </summary>
+        private static readonly Regex PeriodNumericValueRegex = new Regex(@"^\-{0,1}\d+(?:\.\d+){0,1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A valid number whose decimals, if any, follow a ','.
+        /// </summary>
+        private static readonly Regex CommaNumericValueRegex = new Regex(@"^\-{0,1}\d+(?:,\d+){0,1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
